The background update service announces the same updates over and over. Every scheduled check that finds pending component updates raises UpdatesFound again, and every check that sees a newer app raises AppUpdateFound again. A user who leaves an update pending is re-notified at every interval for something they already know about. Scheduled checks should announce an update only the first time it appears, or when something new joins the pending set. A manual "check now" must still always report what it finds. There should also be a way to clear the history so reminders start again.

Today a scheduled tick runs the same code as a manual check. The timer callback is just `async _ => await CheckNowAsync()`. Inside, whenever `result.ComponentUpdates.Count > 0` the method builds an `UpdatesFoundEventArgs` and invokes `UpdatesFound`. Whenever `_appUpdateService.CheckForUpdateAsync()` returns non-null it invokes `AppUpdateFound`. Nothing records what was announced before. The only state the service keeps between runs is `_isRunning`, `_isChecking`, the timer and the tier. With an interval of 30 minutes, a pending update keeps producing a notification every 30 minutes until the user acts on it.

The cause is the missing memory, not the timer. So the fix is to remember what was last reported and compare against it on scheduled runs. A manual check is a different situation: the user has explicitly asked what is pending. Suppressing the answer there would make a "check now" button look broken. So I split the two paths. `CheckNowAsync()` keeps its current signature and behaviour: it always raises both events for whatever it finds. The timer calls a private `RunCheckAsync(bool suppressRepeats)` with `true`, and `CheckNowAsync` becomes a thin wrapper that passes `false`.

Both paths still update the record. That way, something a manual check just showed the user is not announced again by the next tick. Every caller that uses `CheckNowAsync()` keeps getting exactly the events it gets today. That includes the singleton registration in the app and the test environment, which constructs the class directly with the same six arguments. The constructor is untouched.

Another approach the code suggests is to give `CheckNowAsync` a parameter, or to gate the timer on a flag. Changing the interface method's signature would ripple into every implementation and caller. A flag that simply stops ticks would also stop them from noticing genuinely new updates. A private worker method with a boolean keeps the public surface stable and puts the decision in one place.

For components, I remember the set of component names from the last check, compared case-insensitively. The names come from `result.ComponentUpdates.Select(u => u.ComponentName)`, the same projection already used for `ComponentNames`, so I compute that list once. I reuse it for both the event args and the record.

The decision rule matters. A scheduled check notifies when at least one name in the current set was not in the previous set. In every case, the record is then replaced by the current set. This means a component that gets installed simply drops out of the record without a notification. If that component later shows up again, it counts as new and is announced. A shrinking set is never news; a growing or changed set is. When the check finds no component updates at all, the record is cleared.

Here is an example of scheduled ticks. The first finds A and B: today and after the change, UpdatesFound fires with UpdateCount 2. The second tick finds A and B again: today it fires a second identical event, and after the change it logs a debug line and stays quiet. The third tick finds only B: no event, and the record becomes just B. The fourth finds B and C: C is new, so the event fires with UpdateCount 2 and names B and C. The full pending list is sent, not just the newcomer, so the UI can keep showing the complete picture.

For the app update, the record is a single string, the last reported version, compared case-insensitively. I build it with an interpolated string of `appUpdate.Version`. The existing log line already formats it that way, so this works whatever type `Version` is. A scheduled check that sees the same version again stays silent. A different version is announced. A check that returns null clears the record, so after the user installs the update a later release is announced normally. For example, if two ticks in a row return a version "2.1.0", today both raise AppUpdateFound; after the change only the first does.

The edge cases are in the failure paths. If the manifest fetch returns null, the method returns early and I leave both records alone. A network blip must not make the next successful tick re-announce everything. The same holds when `CheckForAutomaticUpdates` throws, since control jumps to the outer catch before the record is touched. When the app check throws, the inner catch logs a warning and the app record is kept.

I update the record before raising the event. So if a handler throws, the outer catch (or, for an AppUpdateFound handler, the inner catch) logs it and the next tick still treats the update as reported. I think that is the better failure: a broken handler should not turn into a notification loop.

Threading needs a little care. Ticks run on the thread pool, and `_isChecking` already keeps two checks from overlapping in practice. However, I am adding a public `ResetNotifications` method that a UI thread can call at any time, for example when the user dismisses a banner and wants to be reminded later. So the record is only read and written under a small lock object. The lock is held only for set operations, never across an await or an event invocation, so handlers cannot deadlock against it. `Stop` and `Start` leave the record in place. Restarting the timer therefore does not re-announce updates the user has already seen; a caller who wants that can call `ResetNotifications`. `SetTier` needs no special handling, because a tier change that alters the pending set is caught by the normal comparison.

Several comments become wrong and need mending. The class header says results go out through the two events; it should now say that scheduled checks only raise them for updates not reported before, while `CheckNowAsync` always does. The `Start` summary should note that ticks announce each pending update once. The comment inside the app-update try says UpdatesFound "has already been raised by this point". That is no longer always true, so it becomes "any UpdatesFound for this check has already been raised". The `finally` comment about the early return stays accurate, because the reset of `_isChecking` still lives in the worker's `finally`.

Tests should pin down the rules rather than the plumbing. Two manual calls to `CheckNowAsync` with the same pending components must raise UpdatesFound twice, which preserves current behaviour. Two scheduled runs with the same set must raise once. A shrinking set must be silent, and a set gaining a name must raise with the full list. `ResetNotifications` must make the next scheduled run raise again. For the app, the same version twice must raise once, and null followed by the same version must raise again.

Since the timer is awkward to drive from a test, the scheduled behaviour can probably be exercised through a short interval. Another option is to make the worker reachable from the test project, if it already has internals access; that still has to be checked. I keep the worker private for now and let tests start the service with a one-minute interval only if they need to.

@@ -2,9 +2,10 @@
  * Runs update checks on a threading timer. Each check fetches the manifest, reads the Config.xml
  * DLL references when an install folder is found, asks the version tracking service for component
  * updates for the current tier, and then asks the app update service for a newer app. Results go
- * out through the UpdatesFound and AppUpdateFound events rather than as return values. Start and
- * Stop turn the timer on and off. CheckNowAsync can also be called directly, and a call made while
- * _isChecking is set returns at once.
+ * out through the UpdatesFound and AppUpdateFound events rather than as return values. Scheduled
+ * checks raise those events only for updates not reported before; CheckNowAsync always raises them.
+ * Start and Stop turn the timer on and off. CheckNowAsync can also be called directly, and a call
+ * made while _isChecking is set returns at once.
  */
 using TelsaRel.Models;
 
@@ -33,6 +34,17 @@
     /// </summary>
     private bool _isChecking;
 
+    /// <summary>
+    /// Component names that were pending at the last check. Scheduled checks compare against this
+    /// so that the same pending updates are not announced on every tick.
+    /// </summary>
+    private readonly HashSet<string> _notifiedComponents = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// App version that was last reported through AppUpdateFound, or null when none is pending.
+    /// </summary>
+    private string? _notifiedAppVersion;
+    private readonly object _notificationLock = new();
+
     // User's subscription tier - should be set from auth token
     private SubscriptionTier _currentTier = SubscriptionTier.PRO;
 
@@ -69,7 +81,8 @@
     /// <summary>
     /// Repeated calls while running are ignored. The first check happens one full interval after
     /// Start, not straight away: with 30, the first check runs 30 minutes later and then every 30
-    /// minutes.
+    /// minutes. Scheduled checks announce each pending update only once; CheckNowAsync always
+    /// reports what it finds.
     /// </summary>
     public void Start(int intervalMinutes)
     {
@@ -85,7 +98,7 @@
         // The timer does not wait for the async callback to finish, so a slow check can still be
         // running at the next tick; _isChecking handles that case.
         _timer = new System.Threading.Timer(
-            async _ => await CheckNowAsync(),
+            async _ => await RunCheckAsync(suppressRepeats: true),
             null,
             interval,
             interval);
@@ -106,7 +119,29 @@
         _isRunning = false;
     }
 
-    public async Task CheckNowAsync()
+    /// <summary>
+    /// Runs a check immediately and always raises UpdatesFound and AppUpdateFound for whatever it
+    /// finds, even if the same updates were reported before. What it reports is remembered so that
+    /// later scheduled checks do not announce it again.
+    /// </summary>
+    public Task CheckNowAsync() => RunCheckAsync(suppressRepeats: false);
+
+    /// <summary>
+    /// Forgets which updates have been reported, so that the next scheduled check announces any
+    /// pending updates again.
+    /// </summary>
+    public void ResetNotifications()
+    {
+        lock (_notificationLock)
+        {
+            _notifiedComponents.Clear();
+            _notifiedAppVersion = null;
+        }
+
+        _logger.Debug("Background update notification history cleared");
+    }
+
+    private async Task RunCheckAsync(bool suppressRepeats)
     {
         if (_isChecking)
         {
@@ -145,20 +180,34 @@
             // Check for automatic updates
             var result = _versionTrackingService.CheckForAutomaticUpdates(manifest, _currentTier, dllReferences, ninjaTraderPath ?? string.Empty);
 
-            if (result.ComponentUpdates.Count > 0)
-            {
-                _logger.Info($"Background check found {result.ComponentUpdates.Count} updates");
-
-                var eventArgs = new UpdatesFoundEventArgs
-                {
-                    UpdateCount = result.ComponentUpdates.Count,
-                    ComponentNames = result.ComponentUpdates.Select(u => u.ComponentName).ToList()
-                };
-
-                UpdatesFound?.Invoke(this, eventArgs);
+            var componentNames = result.ComponentUpdates.Select(u => u.ComponentName).ToList();
+
+            if (componentNames.Count > 0)
+            {
+                if (ShouldNotifyComponents(componentNames, suppressRepeats))
+                {
+                    _logger.Info($"Background check found {result.ComponentUpdates.Count} updates");
+
+                    var eventArgs = new UpdatesFoundEventArgs
+                    {
+                        UpdateCount = componentNames.Count,
+                        ComponentNames = componentNames
+                    };
+
+                    UpdatesFound?.Invoke(this, eventArgs);
+                }
+                else
+                {
+                    _logger.Debug($"Background check: {componentNames.Count} updates already reported, skipping notification");
+                }
             }
             else
             {
+                lock (_notificationLock)
+                {
+                    _notifiedComponents.Clear();
+                }
+
                 _logger.Debug("Background check: No updates found");
             }
 
@@ -166,18 +215,33 @@
             try
             {
                 // This has its own try so that an app-check failure is logged as a warning without
-                // reaching the outer handler; UpdatesFound has already been raised by this point.
+                // reaching the outer handler; any UpdatesFound for this check has already been
+                // raised by this point.
                 var appUpdate = await _appUpdateService.CheckForUpdateAsync();
                 if (appUpdate != null)
                 {
-                    _logger.Info($"Background check found app update: {appUpdate.Version}");
-
-                    AppUpdateFound?.Invoke(this, new AppUpdateFoundEventArgs
+                    if (ShouldNotifyAppVersion($"{appUpdate.Version}", suppressRepeats))
                     {
-                        Version = appUpdate.Version,
-                        Changelog = appUpdate.Changelog,
-                        VersionInfo = appUpdate
-                    });
+                        _logger.Info($"Background check found app update: {appUpdate.Version}");
+
+                        AppUpdateFound?.Invoke(this, new AppUpdateFoundEventArgs
+                        {
+                            Version = appUpdate.Version,
+                            Changelog = appUpdate.Changelog,
+                            VersionInfo = appUpdate
+                        });
+                    }
+                    else
+                    {
+                        _logger.Debug($"Background check: app update {appUpdate.Version} already reported, skipping notification");
+                    }
+                }
+                else
+                {
+                    lock (_notificationLock)
+                    {
+                        _notifiedAppVersion = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -197,6 +261,39 @@
         }
     }
 
+    /// <summary>
+    /// Records the pending component names and decides whether UpdatesFound should be raised. A
+    /// scheduled check notifies only when a component appears that was not pending before; a
+    /// component that has since been updated just drops out of the record.
+    /// </summary>
+    private bool ShouldNotifyComponents(IReadOnlyCollection<string> componentNames, bool suppressRepeats)
+    {
+        lock (_notificationLock)
+        {
+            var hasNew = componentNames.Any(name => !_notifiedComponents.Contains(name));
+
+            _notifiedComponents.Clear();
+            _notifiedComponents.UnionWith(componentNames);
+
+            return !suppressRepeats || hasNew;
+        }
+    }
+
+    /// <summary>
+    /// Records the reported app version and decides whether AppUpdateFound should be raised. A
+    /// scheduled check notifies only when the version differs from the one last reported.
+    /// </summary>
+    private bool ShouldNotifyAppVersion(string version, bool suppressRepeats)
+    {
+        lock (_notificationLock)
+        {
+            var isRepeat = string.Equals(_notifiedAppVersion, version, StringComparison.OrdinalIgnoreCase);
+            _notifiedAppVersion = version;
+
+            return !suppressRepeats || !isRepeat;
+        }
+    }
+
     public void Dispose()
     {
         // Disposal only stops the timer; handlers attached to the events stay attached.
